The finance lookup API has one GET path per list, eleven in all. A screen that fills several dropdowns has to make one request per list before it can render. Add a combined read at the base lookups path that returns several lists in one response, keyed by the same path names the single endpoints use. The caller chooses the lists with a comma-separated query value, and leaving it out returns every list. A name that is not recognised should get a clear 400 that lists the valid names. The existing single-list endpoints must keep working exactly as they do now.

Each action in the controller today does the same thing. It awaits one method on `_fmsLookupService` and wraps that `Response<List<FmsLookupItemDto>>` in `Ok`. The only things that change between actions are the route segment and which service method is called. Nothing handles the base path `api/fms/lookups` on its own, so a request there probably matches no action and gets a 404. A client that needs payment methods, payment statuses and bank accounts for one form makes three round trips and pays the authentication and pipeline cost three times.

What I want is a single GET on the base route that takes an optional `names` query value. Its keys should be the same strings that already appear in the `HttpGet` templates, such as "payment-statuses" and "gl-accounts". Clients already know those names from the URLs they call, so a new vocabulary would only add a second set of names to keep in sync.

To get there I need a table from each name to the service call behind it. I am adding it as a private static read-only dictionary next to the `_fmsLookupService` field. Each value is a `Func<IFmsLookupService, Task<Response<List<FmsLookupItemDto>>>>` that takes the service rather than capturing it. That lets the table be static and built once, while each request supplies its own injected service instance. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "GL-Accounts" resolves the same way as "gl-accounts". URL paths for the single endpoints are also case-insensitive under routing, so the combined read behaves the same.

One simpler approach would be to have the new action call each existing action method and unwrap its `ActionResult`. That means digging the value out of an `OkObjectResult` and casting it, which is fragile and mixes HTTP plumbing into what is really a data call. Another approach is to route the eleven existing actions through the table as well. That would remove the duplication, but it touches every action without any behavioural need and makes each single route harder to read. I am leaving the existing actions exactly as they are. The table does repeat their route strings, so a test should check by reflection that every key in the table matches the template of some `HttpGet` on the controller, and that every template has a key. That check catches drift when someone adds a twelfth lookup.

Parsing the query value works like this. A null `names` becomes an empty string. It is split on commas with empty entries removed and entries trimmed, then made distinct case-insensitively. If nothing is left, the request means "all", and I use every key in the table. This also covers odd inputs like ",," or " , ", which quietly return every list instead of an empty object. If any requested name is missing from the table, the action returns `BadRequest` with a message naming the unknown entries and a `validNames` array. That turns a typo into a message the caller can act on instead of a silently missing key.

The loads run one after another with `await` in a loop, not through `Task.WhenAll`. The service probably sits on a scoped data context, and most such contexts do not allow concurrent operations on one instance. Running them in parallel could fail at random depending on timing. Sequential loads still save every network round trip, and that saving is the point of the endpoint.

The result is a dictionary from lower-cased name to that lookup's own `Response` envelope. I keep each envelope whole and do not flatten it into bare lists. A service-level failure in one lookup then stays visible on that entry, and the other entries are still usable. This matches the existing contract described in the `Ok` summary: HTTP 200 does not mean success, and callers check the envelope. The new summary says so for the combined endpoint too. I lower-case the output key with `ToLowerInvariant` so that "Payment-Statuses" comes back as "payment-statuses". Clients can then index the result with the canonical names whatever casing they sent.

Take a first example. A `GET api/fms/lookups` with no query string probably gets a 404 today. With the change, `requested` is the eleven table keys. The loop awaits each of the eleven service methods once and returns 200 with a JSON object of eleven properties, from "bank-account-types" to "gl-accounts". Each property holds the same envelope the matching single endpoint would return.

A second example is `GET api/fms/lookups?names=payment-statuses, GL-Accounts,payment-statuses`. The split with trimming gives "payment-statuses", "GL-Accounts" and "payment-statuses". `Distinct` cuts that to two entries, both are found in the table, and the response holds the keys "payment-statuses" and "gl-accounts". Only `GetPaymentStatusesAsync` and `GetGlAccountsAsync` are called, once each. With `names=payment-status` the lookup fails and the reply is 400 with the message "Unknown lookup name(s): payment-status." plus the list of eleven valid names. No service method is called in that case.

Routing and authorization need one check. The new action uses a bare `[HttpGet]`, so its template is the controller route `api/fms/lookups`. None of the existing templates is empty, so they cannot collide. The class-level `[Authorize]` covers the new action just as it covers the others, so the class summary stays true. The return type is `ActionResult<Dictionary<string, Response<List<FmsLookupItemDto>>>>`, which lets both `BadRequest(...)` and `Ok(results)` convert without casts. `Func`, `StringComparer`, `StringSplitOptions` and the LINQ calls come through the implicit usings the file already relies on for `Task` and `List`.

Two comments need updating. The file header says every action takes no input and returns one list, which is no longer true once a combined action takes `names`. I am rewording it to describe the combined endpoint separately. The note on `bank-accounts` and `gl-accounts` warns that these are flat lookup shapes, not the resource DTOs. I am extending it to say the combined endpoint returns those two under the same keys and in the same flat shape, since a reader is likely to confuse them there as well.

Tests should cover the following. The no-argument call returns every key. Mixed case and surrounding spaces resolve to lower-case keys. Duplicates are loaded only once. Input made only of commas means all. An unknown name gives 400 and calls no service method. A failing envelope from one service method appears under its key while the sibling entries still carry their data. There should also be the reflection test that keeps the table and the route templates in step.

@@ -4,6 +4,10 @@
  * accounts and general ledger accounts. Every action takes no input, awaits one method on the
  * lookup service and returns that service's Response, which wraps a list of FmsLookupItemDto, with
  * status 200.
+ *
+ * A combined GET on api/fms/lookups itself returns several of those lists in one round trip. It
+ * takes an optional comma-separated names query value whose entries are the path segments of the
+ * single-list endpoints, and answers with each requested list under its lower-case name.
  */
 using PribeVik.Application.Fms.Interfaces;
 using PribeVik.Application.Fms.Services.Lookups.Dtos;
@@ -27,6 +31,26 @@
     /// depends only on what this service returns.
     /// </summary>
     private readonly IFmsLookupService _fmsLookupService;
+
+    /// <summary>
+    /// Maps each lookup's path segment to the service call behind it. The combined endpoint uses
+    /// these keys, so they must stay equal to the route templates of the single-list actions.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<IFmsLookupService, Task<Response<List<FmsLookupItemDto>>>>> LookupLoaders =
+        new Dictionary<string, Func<IFmsLookupService, Task<Response<List<FmsLookupItemDto>>>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["bank-account-types"] = service => service.GetBankAccountTypesAsync(),
+            ["payment-statuses"] = service => service.GetPaymentStatusesAsync(),
+            ["payment-instrument-methods"] = service => service.GetPaymentInstrumentMethodsAsync(),
+            ["payment-clearing-statuses"] = service => service.GetPaymentClearingStatusesAsync(),
+            ["gl-account-types"] = service => service.GetGlAccountTypesAsync(),
+            ["gl-period-statuses"] = service => service.GetGlPeriodStatusesAsync(),
+            ["gl-journal-source-types"] = service => service.GetGlJournalSourceTypesAsync(),
+            ["gl-journal-statuses"] = service => service.GetGlJournalStatusesAsync(),
+            ["payment-methods"] = service => service.GetPaymentMethodsAsync(),
+            ["bank-accounts"] = service => service.GetBankAccountsAsync(),
+            ["gl-accounts"] = service => service.GetGlAccountsAsync()
+        };
 
     public FmsLookupController(IFmsLookupService fmsLookupService)
     {
@@ -103,7 +127,8 @@
     /// <summary>
     /// This endpoint and gl-accounts share names with the bank-accounts and gl-accounts resource
     /// controllers. They return only the flat lookup item shape, not those controllers' detail or
-    /// list DTOs.
+    /// list DTOs. The combined endpoint returns them under the keys bank-accounts and gl-accounts in
+    /// the same flat shape.
     /// </summary>
     [HttpGet("bank-accounts")]
     public async Task<ActionResult<Response<List<FmsLookupItemDto>>>> GetBankAccounts()
@@ -118,4 +143,46 @@
         var result = await _fmsLookupService.GetGlAccountsAsync();
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns several lookup lists in one call, keyed by the lower-case path segment of the
+    /// matching single-list endpoint. The names query value is a comma-separated list of those
+    /// segments, matched without regard to case; when it is omitted or holds no names, every lookup
+    /// is returned. Unknown names yield 400 with the valid names. Each entry keeps its own Response
+    /// envelope, so as with the single-list endpoints a failure inside one entry still arrives with
+    /// HTTP 200 and callers must inspect every envelope.
+    /// </summary>
+    [HttpGet]
+    public async Task<ActionResult<Dictionary<string, Response<List<FmsLookupItemDto>>>>> GetLookups([FromQuery] string? names)
+    {
+        var requested = (names ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (requested.Count == 0)
+        {
+            requested = LookupLoaders.Keys.ToList();
+        }
+
+        var unknown = requested.Where(name => !LookupLoaders.ContainsKey(name)).ToList();
+        if (unknown.Count > 0)
+        {
+            return BadRequest(new
+            {
+                message = $"Unknown lookup name(s): {string.Join(", ", unknown)}.",
+                validNames = LookupLoaders.Keys
+            });
+        }
+
+        // Loaded one after another: the service may share a scoped data context that does not
+        // allow concurrent operations.
+        var results = new Dictionary<string, Response<List<FmsLookupItemDto>>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in requested)
+        {
+            results[name.ToLowerInvariant()] = await LookupLoaders[name](_fmsLookupService);
+        }
+
+        return Ok(results);
+    }
 }
